The SAM fallback for missed domains compares domain names case-sensitively, but directory domain names are not case-sensitive. If a UPN hit reports its domain as "CORP.LOCAL" and the configured list says "corp.local", that domain still counts as missed. It is swept again and the same user can come back twice. A domain listed twice in different casing is also swept twice. The merge should treat domain names without regard to case. Each missed domain should be swept once, with the order of the list kept. Everything else about the merge should stay as it is.

AddSamHitsForMissedDomains decides which domains still need a SAM sweep. It builds a set of the "domain" values found on the UPN hits and filters the incoming domains against that set. Whatever is left becomes missedDomains and goes to samLookup. The set is a plain HashSet<string> built from upnHits.Select(u => u["domain"]), so it uses the default ordinal, case-sensitive comparer. The Where filter then calls matched.Contains(d) with that same comparer.

That is the weakness. Active Directory domain names are case-insensitive. The "domain" value on a hit and the entries in the domains sequence probably come from different places: one from a lookup result, the other from configuration. Nothing forces them to share casing. When they differ, a domain that already produced a UPN hit counts as missed. Its name goes to the SAM sweep, and the merged list can hold the same account twice, once from each path. The method's own comment says a domain is missed "when none of the UPN hits came from it". A case mismatch breaks that promise, because a hit from the domain did exist.

Here is an example. Take upnHits with one entry whose domain is "CORP.LOCAL", and domains of "corp.local" and "lab.local". Today matched is { "CORP.LOCAL" }. Both listed names fail Contains, so missedDomains is ["corp.local", "lab.local"]. The sweep then searches corp.local by samaccountname and can return the user already found by UPN. With a case-insensitive comparer, matched recognises "corp.local", missedDomains becomes ["lab.local"], and only the domain that truly had no hit is swept.

A second case is duplicates in the list itself. With no UPN hits and domains of "corp.local" and "CORP.LOCAL", today both survive the filter, so samLookup gets the same domain twice. It searches it twice and can append the same SAM match twice. Even with exact-case duplicates, such as "corp.local" listed twice, the current code passes both through, because the Where filter never looks at earlier entries. The fix is to pass each missed domain once. With Distinct and the same comparer, missedDomains becomes ["corp.local"]. Distinct keeps the first occurrence and the original order, so the sweep still sees domains in the order the caller gave them, and the first spelling is the one sent on.

I want one comparer for both the matched set and the de-duplication, so the two checks cannot disagree. A private static readonly StringComparer set to StringComparer.OrdinalIgnoreCase serves both. Ordinal rather than culture-aware is right because domain names are ASCII-like identifiers, and culture rules such as the Turkish dotted i must not affect a match. StringComparer lives in System, which the file already imports. Distinct(IEqualityComparer) comes from System.Linq, also already imported. No new using is needed.

I could normalise instead, lower-casing every value with ToLowerInvariant before comparing. That would change the strings themselves. The missed names passed to samLookup would no longer match the caller's configuration spelling, and the sweep or its logs might depend on that spelling. A comparer changes only how names are matched, not what is passed on, so I prefer it.

The rest of the method stays as it is. When useUpn is false, upnHits comes back untouched. When missedDomains is empty, the original list comes back and usedSamFallback stays false. The merged copy is still built from upnHits, and usedSamFallback still turns true only when the sweep yields at least one match. A caller will notice two things. Domains that differ only in case from a UPN hit's domain no longer reach samLookup. Repeated domains reach it only once. Both can only shrink the list samLookup receives, so the count of SAM hits appended can drop but never rise. When every listed domain matches a hit apart from casing, the method now returns the original list and reports no fallback, where before it ran a redundant sweep.

There are a few edge cases. The u["domain"] indexer still throws KeyNotFoundException for a hit with no domain entry, as it does today. That behaviour is not what this change is about, so I leave it. A null domain value, either on a hit or in the list, is handled by HashSet and the set Distinct uses internally without calling the comparer's GetHashCode on null, so nulls behave as before: a null in the list matches only a null on a hit. For plain ASCII names, OrdinalIgnoreCase treats them exactly as the old ordinal comparison did when the casing already matched, so callers with consistent casing and no repeated domains see no difference.

WithSamFallback has nothing to do with domain lists, so it stays untouched. The method's doc comment needs updating, because it says only domains with no UPN hit are swept and says nothing about case or repeats. I will say there that names are compared without regard to case, both against the hits and among the listed domains, and that each missed domain goes to the sweep once. I will also extend the inline comment above the matched set, and add a short comment explaining the Distinct step, so the intent is clear.

A test should pin down four things. First, a UPN hit in "CORP.LOCAL" with a list of "corp.local" returns the original list and usedSamFallback false, and samLookup is never called. Second, a hit in one casing with a second, truly missed domain passes only the second domain to samLookup. Third, a list of "corp.local", "CORP.LOCAL" and "lab.local" with no hits passes exactly ["corp.local", "lab.local"], in that order. Fourth, the useUpn false path still returns the same list instance.

@@ -10,6 +10,12 @@
   /// </summary>
   internal static class UpnModeLookup
   {
+    /// <summary>
+    /// Directory domain names are case-insensitive, so every domain comparison in the SAM sweep
+    /// uses this comparer (ordinal, so culture rules never affect a match).
+    /// </summary>
+    private static readonly StringComparer DomainNameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Runs the userprincipalname-targeted lookup first. If it throws an unexpected exception
     /// or returns no results, runs the original samaccountname-based filter as a fallback and
@@ -65,8 +71,10 @@
 
     /// <summary>
     /// Merges a SAM-fallback pass into a list of already-found UPN hits. Only domains in
-    /// <paramref name="domains"/> that got no UPN hit are passed to the SAM sweep, and its
-    /// results are appended to a copy of the UPN hits. When <paramref name="useUpn"/> is false,
+    /// <paramref name="domains"/> that got no UPN hit are passed to the SAM sweep, each of them
+    /// once and in their original order, and its results are appended to a copy of the UPN hits.
+    /// Domain names are compared without regard to case, both against the UPN hits and among the
+    /// listed domains themselves. When <paramref name="useUpn"/> is false,
     /// or when every listed domain already matched via UPN, the original list is returned
     /// unchanged (usedSamFallback = false), so the caller can skip logging.
     /// </summary>
@@ -82,10 +90,16 @@
       if (!useUpn)
         return upnHits;
 
-      // A domain is "missed" when none of the UPN hits came from it.
-      HashSet<string> matched = new HashSet<string>(upnHits.Select(u => u["domain"]));
+      // A domain is "missed" when none of the UPN hits came from it. Domain names are matched
+      // case-insensitively, so a hit in "CORP.LOCAL" counts for "corp.local" in the list and
+      // that domain is not swept a second time.
+      HashSet<string> matched = new HashSet<string>(upnHits.Select(u => u["domain"]), DomainNameComparer);
+
+      // A domain listed more than once (in any casing) is swept only once; Distinct keeps the
+      // first spelling and the caller's order.
       List<string> missedDomains = domains
         .Where(d => !matched.Contains(d))
+        .Distinct(DomainNameComparer)
         .ToList();
 
       if (missedDomains.Count == 0)
